When a player watches the video on the idiom reward screen, the screen closes the instant the doubled reward is granted. Its title never moves off the single amount, so the payoff is only seen in the prompt afterwards. After a finished video, the title should count up to the doubled amount and stay readable briefly before the screen closes with the usual prompt. The reward must be safe before the display starts. Tapping close meanwhile should end the display early without granting again, and the video button should do nothing. If the screen is already hidden or the item has no table row, keep today's immediate close.

The title is written once, in InitAfterShow, from _count and the item name. After that nothing on the screen reflects a different amount. ShowVideoSuccess reports the rewarded view and calls GetJiangLi(2), which clears the random-reward state, adds the items, hides the random reward, dispatches the close signal and dispatches the prompt, all in one go. The doubled figure therefore exists only in the prompt text, after the screen has been told to close.

With _count at 5, the title reads the obtained-text with 5 when the screen opens. A finished video today calls Model.AddItem with 10, closes at once and prompts with 10. The title still holds 5 at the moment of closing. The player has just sat through a video for the larger number, and the screen that offered it never shows it.

The cause is that granting and closing are fused in GetJiangLi. To put anything between them I have to separate the two halves: one that changes the model, one that closes and prompts. GetJiangLi keeps its name, its default of 1 and its order of calls, because the mediator calls View.GetJiangLi() from the close button and that path must behave as before. With _count at 5, a plain close still adds 5 and prompts with 5.

The order matters most. I could run the count-up first and grant at the end, which would leave GetJiangLi untouched, but then a player who leaves the game during the animation, or a screen hidden by something else, loses a reward already paid for with a video. So the grant comes first and the animation is purely cosmetic. Whatever interrupts it, AddItem has already been called with the full product.

That choice creates a new risk. The close button is live during the animation and leads to GetJiangLi, which would add the single amount on top of the doubled one. So while the sequence exists, GetJiangLi only stops it and goes to the closing half with the doubled multiplier. If the title has reached 7 on its way from 5 to 10 when close is tapped, nothing more is added, and the prompt says 10, which is what was granted.

The other button leads to ShowVideoEvent. Starting another video in the middle of the count-up would offer a second doubling for the same reward, so that method returns early while the sequence is alive, before even the button sound. Treating that tap as a skip is possible too, but close already does that, and one clear way to skip is enough.

For the animation itself I use the tweening library that the file imports. A sequence fits: an integer tween from _count to _count times two that rewrites the title on each step, then a short interval so the final number can be read, then the closing half. I settle on 0.6 seconds for counting and 0.5 for holding, so the screen lingers about 1.1 seconds. The sequence runs on unscaled time, because a game that sets the time scale to zero around an ad would otherwise leave the screen waiting for a completion that never arrives.

Hiding needs care as well. The screen can probably be hidden by other code than its own close signal, and a sequence left running would later dispatch a close for a screen that may have been opened again with another item. OnHide therefore kills the sequence. In that case the prompt does not appear, which I accept, since the items are already granted. On the normal path the sequence is stopped and its field cleared before the close signal goes out, so the hide that follows finds nothing to stop.

A success callback can also arrive after the screen is gone, for instance when close is tapped while a video is still loading. Counting up on a hidden screen is pointless, and the delayed close would be harmful. I keep a flag that InitAfterShow sets and OnHide clears, and when it is false the old immediate path through GetJiangLi is taken. The same goes for an item without a table row: there is no name to put in the title, so a tween would fail on its first step. That path still reads _template.Name for the prompt after granting and closing, exactly as now, and would still fail there. I leave that alone because it is a separate matter.

Two success callbacks in a row are conceivable if the video button is tapped twice before a video appears. Today each one grants, and I do not change that. The second grants again and restarts the display instead of leaving two sequences running, so starting the display always stops any earlier one first.

The obtained-text followed by the item name is built in two places already, and the count-up would be a third. I gather it into one helper that takes the total, so the title and the prompt cannot drift apart in wording. The comment at the top of the file also has to change, since a finished video no longer simply calls GetJiangLi with 2.

A test should pin the grants above all. With an id and a count of 5, a finished video adds 10 once, before any close signal is dispatched. A close during the display adds nothing and prompts with 10, once. Letting the display run to its end gives one close and one prompt, and the last title carries 10. Hiding the screen halfway leaves no later close signal behind. A plain close with no video adds 5 and closes immediately. A success that arrives after hiding grants and closes without any delay.

@@ -3,7 +3,7 @@
  * item id and count from the show parameters, asks the model for a native ad and an interstitial,
  * and fills the title and icon from the item table. GetJiangLi clears the model's random-reward
  * state, adds count times a multiplier, closes the screen and shows a prompt. A finished video
- * calls it with 2.
+ * grants the doubled count first, then counts the title up to it before the screen closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,16 @@
         private int _count;
         private TableTemplateItem _template;
 
+        // Multiplier for a finished video.
+        private const int DoubleRate = 2;
+        // Seconds the title counts up, and seconds the final number stays before closing.
+        private const float CountUpTime = 0.6f;
+        private const float HoldTime = 0.5f;
+
+        private bool _isShowing;
+        // Not null only while an already granted doubled reward is being displayed.
+        private Sequence _doubleSequence;
+
         #endregion
 
         #region 方法
@@ -44,6 +54,7 @@
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+            _isShowing = true;
             // Parameter 0 is the item id and parameter 1 is the count. Both default to 0 when
             // absent.
             this._id = ShowParams.GetParam(0, 0);
@@ -58,7 +69,7 @@
             }
             // The title is the localized obtained-text formatted with the count, followed by the
             // item name.
-            Title.text = ManagerMediator.TextDict.GetString(TextDictType.HuoDe, _count) + _template.Name;
+            Title.text = GetRewardText(_count);
             RSpriteLoader.SetSprite(Icon, _template.BigSpriteId, true);
             ManagerMediator.AudioManager.PlayAudio(AudioId.ItemGet);
         }
@@ -66,6 +77,9 @@
         protected override void OnHide()
         {
            base.OnHide();
+            _isShowing = false;
+            // A sequence left running would close the screen again after a later show.
+            StopDouble();
             // Hiding drops the native-ad request. If a native ad is showing, it is cleared and the
             // next one is loaded.
             Model.IsNeedShowNative = false;
@@ -79,9 +93,14 @@
         #endregion
 
 
-        #region 对外方法
-
-        public void GetJiangLi(int count = 1)
+        #region 内部方法
+
+        private string GetRewardText(int total)
+        {
+            return ManagerMediator.TextDict.GetString(TextDictType.HuoDe, total) + _template.Name;
+        }
+
+        private void GrantReward(int count)
         {
             Singleton<IdiomModel>.Instance.RandomRewardItemId = -1;
             Singleton<IdiomModel>.Instance.HasRandomReward = false;
@@ -89,8 +108,63 @@
             // finished video grants 10. The prompt shows the same product.
             Model.AddItem(_id, _count * count);
             Singleton<IdiomModel>.Instance.HideRandomReward();
+        }
+
+        private void CloseWithPrompt(int count)
+        {
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
-            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.HuoDe, this._count * count) + _template.Name);
+            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(GetRewardText(_count * count));
+        }
+
+        /// <summary>
+        /// Counts the title up to the doubled count, holds it, then closes the screen.
+        /// </summary>
+        private void PlayDouble()
+        {
+            StopDouble();
+            int shown = _count;
+            _doubleSequence = DOTween.Sequence();
+            _doubleSequence.Append(DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                Title.text = GetRewardText(x);
+            }, _count * DoubleRate, CountUpTime));
+            _doubleSequence.AppendInterval(HoldTime);
+            // Unscaled time, so a paused time scale cannot keep the screen open.
+            _doubleSequence.SetUpdate(true);
+            _doubleSequence.OnComplete(FinishDouble);
+        }
+
+        private void FinishDouble()
+        {
+            StopDouble();
+            CloseWithPrompt(DoubleRate);
+        }
+
+        private void StopDouble()
+        {
+            if (_doubleSequence != null)
+            {
+                _doubleSequence.Kill();
+                _doubleSequence = null;
+            }
+        }
+
+        #endregion
+
+        #region 对外方法
+
+        public void GetJiangLi(int count = 1)
+        {
+            // The doubled reward is already granted while it is displayed, so closing only ends
+            // the display early.
+            if (_doubleSequence != null)
+            {
+                FinishDouble();
+                return;
+            }
+            GrantReward(count);
+            CloseWithPrompt(count);
         }
 
         /// <summary>
@@ -98,6 +172,11 @@
         /// </summary>
         public void ShowVideoEvent()
         {
+            // The reward on screen is already doubled.
+            if (_doubleSequence != null)
+            {
+                return;
+            }
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             IdiomSDKManager.ShowVideo(ShowVideoSuccess, ShowVideoFail);
         }
@@ -106,7 +185,15 @@
         {
             AllSDKManager.RewardReport("rewardSuccess", "QiPao");
             // The rewarded view is reported before the double grant.
-            GetJiangLi(2);
+            if (!_isShowing || _template == null)
+            {
+                // With the screen hidden or no item row there is no title to count up.
+                GetJiangLi(DoubleRate);
+                return;
+            }
+            // Granted before the display, so an interruption cannot lose the reward.
+            GrantReward(DoubleRate);
+            PlayDouble();
         }
 
         /// <summary>
